The popup scenes of this slot are fixed inside its component setup. A variant that keeps the same features but ships different popup artwork cannot point the free spins start, win and retrigger popups or the welcome rules popup at its own scenes without copying that setup.

Let a class derived from `SlotComponents430` choose where these four scenes come from, either by moving the whole set to another folder or by replacing a single scene. The existing game must keep loading exactly the scenes it loads today, and constructing it must not change.

The setup names four popup scenes, and each name is a string literal passed directly to a constructor inside a `Configure` callback. `EndFreeSpinPopupBuilder` gets "slot/popups/freespins/win.object", `RetriggerFreeSpinPopupBuilder` gets "slot/popups/freespins/retrigger.object", and `ChoiceTypeFreeSpinsMinigameViewHolder` gets "slot/popups/freespins/start.object". `RulesPopupCommandBuilder` gets the fourth path, which also starts with "slot/popups". `SlotComponents430` is not sealed, so a variant can derive from it, but nothing in the class lets that variant influence these strings.

A derived class could try to correct the paths afterwards by configuring the same components again. That looks workable for `SetWinEndPopupBuilder` and `SetAdditionalPopupBuilder`, because their names suggest that a second call replaces the first value. It looks wrong for `AddMinigameSet` and `AddShowPopupCommandBuilder`, which are named as additions. A second call there would probably register a second start minigame or clash on the same event name. The path therefore has to be right the first time the callback uses it.

I want the choice to be made through protected virtual properties that the callbacks read. One property gives the common folder, "slot/popups", and four others give the complete path of each scene, built from that folder. A variant that ships a complete parallel set overrides only the folder, and a variant that redraws one popup overrides only that popup's path. Without the folder property, the first kind of variant would have to repeat all four paths.

The obvious alternative is another optional constructor parameter, next to `slotContext`. I decide against it for a reason of ordering. The constructor does nothing except forward both arguments to the base class, and the base constructor may already run the setup; that still has to be checked. If it does, a field assigned in the body of this constructor would still be null when the callbacks read it. A virtual property that returns a fixed string has a correct value at any point of construction, so the design is safe whichever way the base class behaves.

The same ordering puts a condition on overrides. In C#, a virtual call made during base construction reaches the derived override before the derived constructor body has run. An override that returns a literal is fine, while one that returns a field filled in the derived constructor might return null. I state this in the comment on the folder property, because the author of a variant will look there first. Moving the literals to named constants would tidy them up, but a derived class could not replace a constant, so that would not meet the need.

For the existing game the strings have to come out identical. Today the end popup builder receives "slot/popups/freespins/win.object" as a literal. With the new properties it receives "slot/popups" followed by "/freespins/win.object", which is the same text. The retrigger, start and rules paths are composed in the same way, so each constructor gets the argument it gets now. The builders, the minigame number 14 and the two event names keep their values.

For a variant, suppose the folder is overridden to return "slot/popups_winter". The win popup then resolves to "slot/popups_winter/freespins/win.object", and the other three paths move with it. If a variant overrides only the win path to "slot/custom/win.object", that popup alone changes and the retrigger popup still resolves to "slot/popups/freespins/retrigger.object". Under the present lines both variants would get the original paths, whatever they declare.

The separator needs a clear rule. Each path adds its own leading slash after the folder, so the folder must not end with one; "slot/popups/" would give "slot/popups//freespins/win.object". I document this instead of trimming the value, since these are fixed resource names written by a developer and not user input. The code does not check that an overridden scene exists. A wrong path would probably fail when the scene is loaded, just as a mistyped literal would now.

The program creates this class for game 430 with a controller context and a created slot context, and passes the result to `SlotData`. The constructor signature stays as it is, so that call compiles and behaves as before. The new members are protected and only add to the class. The comment above the `ShowPopupComponent` setup names a specific scene for the rules popup, which would no longer hold for every derived class, so it should refer to the property instead. `JackpotShowWinPopupCommandBuilder` takes no path, so it has nothing to make replaceable.

A test should pin down the four default paths as full literal strings, because a slip in composing them would break the existing game. A small derived class that exposes the protected properties is enough for that. A second case should override only the folder and expect all four paths to follow it. A third should override one path and expect the other three to stay at their defaults.

@@ -74,7 +74,8 @@
 {
     /// <summary>
     /// Game-specific component list for this slot, expressed as changes to the inherited
-    /// multi-engine component set.
+    /// multi-engine component set. A variant that keeps this setup but ships other popup scenes can
+    /// derive from it and override the scene paths.
     /// </summary>
     internal class SlotComponents430 : MultiDefaultSlotWithFeatureManagerComponents
     {
@@ -85,6 +86,48 @@
         public SlotComponents430(ComponentFactory controllerContext, SlotContext slotContext = null)
             : base(controllerContext, slotContext)
         {
+        }
+
+        /// <summary>
+        /// Folder of the popup scenes, without a trailing slash. The four scene paths below start
+        /// with it, so overriding only this property moves all of them. Overrides here and below
+        /// should return fixed values, since they may be read before a derived constructor has run.
+        /// </summary>
+        protected virtual string PopupScenesFolder
+        {
+            get { return "slot/popups"; }
+        }
+
+        /// <summary>
+        /// Scene of the free spins start popup, shown by the picker minigame.
+        /// </summary>
+        protected virtual string StartFreeSpinsPopupScenePath
+        {
+            get { return PopupScenesFolder + "/freespins/start.object"; }
+        }
+
+        /// <summary>
+        /// Scene of the win popup shown at the end of free spins.
+        /// </summary>
+        protected virtual string EndFreeSpinsPopupScenePath
+        {
+            get { return PopupScenesFolder + "/freespins/win.object"; }
+        }
+
+        /// <summary>
+        /// Scene of the popup shown when free spins are retriggered.
+        /// </summary>
+        protected virtual string RetriggerFreeSpinsPopupScenePath
+        {
+            get { return PopupScenesFolder + "/freespins/retrigger.object"; }
+        }
+
+        /// <summary>
+        /// Scene of the rules popup opened by the welcome event.
+        /// </summary>
+        protected virtual string WelcomeRulesPopupScenePath
+        {
+            get { return PopupScenesFolder + "/GMintro/scene.object"; }
         }
 
         /// <summary>
@@ -240,12 +283,12 @@
             // Win popup for the end of free spins, loaded from the given scene object path.
             Configure<SakuraLegendsEndFreeSpinsPopupComponent>(c =>
             {
-                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(EndFreeSpinsPopupScenePath));
             });
             // Adds a retrigger popup next to the start popup, loaded from its own scene object.
             Configure<SakuraLegendsStartFreeSpinsPopupComponent>(c =>
             {
-                c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger.object"));
+                c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder(RetriggerFreeSpinsPopupScenePath));
             });
             // One picker minigame set: the start popup view holder, a data builder with an empty
             // start step and a choice-type response step, and an action source with a response
@@ -253,7 +296,7 @@
             Configure<PickerMinigameSetComponent>(c =>
             {
                 c.AddMinigameSet(new DefaultPickerMinigameSet(14,
-                    new ChoiceTypeFreeSpinsMinigameViewHolder("slot/popups/freespins/start.object"),
+                    new ChoiceTypeFreeSpinsMinigameViewHolder(StartFreeSpinsPopupScenePath),
                     new DefaultPickerMinigameDataBuilder(new EmptyMinigameStartDataBuilder(),
                         new ChoiceTypeFreeSpinsMinigameResponseDataBuilder()),
                     new DefaultPickerMinigameActionSource(new SakuraLegendsStartAnimationBuilder(),
@@ -272,13 +315,13 @@
 
             // Maps the event names "ReelsJackpotShowPopupEvent" and
             // "ShowWelcomeGameManiaPopupEvent" to their popup command builders; the second opens
-            // the rules popup from the GMintro scene.
+            // the rules popup from the scene at WelcomeRulesPopupScenePath.
             Configure<ShowPopupComponent>(c =>
             {
                 c.AddShowPopupCommandBuilder("ReelsJackpotShowPopupEvent",
                     new JackpotShowWinPopupCommandBuilder());
                 c.AddShowPopupCommandBuilder("ShowWelcomeGameManiaPopupEvent",
-                    new RulesPopupCommandBuilder("slot/popups/GMintro/scene.object"));
+                    new RulesPopupCommandBuilder(WelcomeRulesPopupScenePath));
             });
 
             // One container, built from a sticky-icon data builder and action source, is created
